The PlayerPrefs key names for saved login profiles are defined twice in PlayerProfileService, and the two definitions disagree. The prefix constants at the top of the class look authoritative, but the keys are built from separate literals with a trailing underscore that the constants lack. The rule for joining a prefix to an index is also repeated for user id, password and server address. Please leave one definition of each name and one of the joining rule, so they cannot drift apart. Profiles already saved on devices must keep loading, so every stored key must stay exactly the same.

The class declares ProfileIdPrefix, ProfilePwdPrefix and ProfileServerIpPrefix, but the methods that build the keys do not use them. ProfileIdKey, ProfilePasswordKey and ProfileServerIpKey each carry their own literal. The values differ as well: the constant says "PlayerProfileId" while the literal says "PlayerProfileId_". Anyone who reads the constants first gets a wrong idea of what is stored, and anyone who edits them changes nothing at all.

The second repetition is in the three key methods themselves. Each one is a literal plus index.ToString(CultureInfo.InvariantCulture), and only the literal varies. The comment explaining why the invariant culture matters sits in the first method only, although the other two depend on it just as much. If somebody adjusts the formatting in one of them, the id, password and server address of one profile stop following the same rule.

I want the constants to be the real source of the names, so they have to take the values that the literals have today, underscore included. Going the other way, and using the constants with their present values, would be a silent data loss. For index 0 the present code reads and writes "PlayerProfileId_0"; a key built from the constant as it stands would be "PlayerProfileId0". HasKey would find nothing under that name, the load loop would stop at once, and the user's saved profiles would seem to have vanished. Since these names are a stored format, I say so in a comment beside the constants.

With the constants corrected, a single ProfileKey that takes a prefix and an index can replace all three methods. I considered keeping the three methods as thin wrappers around the constants, which would leave the loops untouched. That fixes the mismatch, but it still leaves three copies of the index formatting, or else adds a fourth method beneath them. Passing the prefix at the call is slightly longer to read, yet each call then states which field it touches and there is one place where a key is put together. Deleting the constants and keeping the literals would also end the disagreement, but it would leave the formatting repeated.

The loops keep their shape. Loading still tests the id key at each index and stops at the first one missing, then reads password and server address at that same index. Saving still writes from index 0 in list order and afterwards deletes from the new count upward for as long as an id key exists. Only the expression that names the key differs, so the order of the PlayerPrefs calls and the values passed to them stay as they are.

Take three stored profiles and a list that now holds one. At present the write loop sets "PlayerProfileId_0", "PlayerProfilePwd_0" and "PlayerProfileServerIp_0", i becomes 1, and the delete loop clears the three keys at index 1 and then at index 2, ending when "PlayerProfileId_3" is absent. With the new lines, ProfileKey(ProfileIdPrefix, 0) gives "PlayerProfileId_0" and the other two prefixes give their matching names, so the same three keys are written and the same six are deleted.

Nothing outside the class needs to follow. The constants and the key methods are private, and the login and settings screens and ServerConnectionService work through Profiles, AddProfile, RemoveProfile and Logout, none of which change signature. The one new risk is passing the wrong prefix at a call, because the compiler cannot tell three strings apart; I therefore keep the id, password, server address order in every group, which makes a swap easy to spot.

A test should pin the stored names as written-out strings rather than derive them from the constants, since a derived expectation would move along with a mistake. Seeding "PlayerProfileId_0", "PlayerProfilePwd_0" and "PlayerProfileServerIp_0" with three distinct values and checking each field of the loaded profile covers both the format and a swapped prefix. Saving a shorter list over a longer one, then checking that the keys past the end are gone for all three fields, covers the delete loop. Such a test needs PlayerPrefs or a stand-in for it at run time.

@@ -14,9 +14,11 @@
 
     public class PlayerProfileService
     {
-        private const string ProfileIdPrefix = "PlayerProfileId";
-        private const string ProfilePwdPrefix = "PlayerProfilePwd";
-        private const string ProfileServerIpPrefix = "PlayerProfileServerIp";
+        // These names, including the trailing underscore, are the stored format: changing one
+        // makes the profiles already saved on a device unreadable.
+        private const string ProfileIdPrefix = "PlayerProfileId_";
+        private const string ProfilePwdPrefix = "PlayerProfilePwd_";
+        private const string ProfileServerIpPrefix = "PlayerProfileServerIp_";
 
         [Inject]
         private MechAnalyticsService mechAnalyticsService;
@@ -48,11 +50,11 @@
             int i = 0;
             // Reads indices 0, 1, 2 and onward until the first missing id key, so profiles must be
             // stored without gaps; password and server keys are read at the id's index.
-            while (PlayerPrefs.HasKey(ProfileIdKey(i)))
+            while (PlayerPrefs.HasKey(ProfileKey(ProfileIdPrefix, i)))
             {
-                string profileId = PlayerPrefs.GetString(ProfileIdKey(i));
-                string profilePwd = PlayerPrefs.GetString(ProfilePasswordKey(i));
-                string profileServerIp = PlayerPrefs.GetString(ProfileServerIpKey(i));
+                string profileId = PlayerPrefs.GetString(ProfileKey(ProfileIdPrefix, i));
+                string profilePwd = PlayerPrefs.GetString(ProfileKey(ProfilePwdPrefix, i));
+                string profileServerIp = PlayerPrefs.GetString(ProfileKey(ProfileServerIpPrefix, i));
                 profiles.Add(new PlayerProfile(profileId, profilePwd, profileServerIp));
                 i++;
             }
@@ -73,36 +75,26 @@
             int i = 0;
             foreach (PlayerProfile p in profiles)
             {
-                PlayerPrefs.SetString(ProfileIdKey(i), p.UserId);
-                PlayerPrefs.SetString(ProfilePasswordKey(i), p.Password);
-                PlayerPrefs.SetString(ProfileServerIpKey(i), p.ServerIp);
+                PlayerPrefs.SetString(ProfileKey(ProfileIdPrefix, i), p.UserId);
+                PlayerPrefs.SetString(ProfileKey(ProfilePwdPrefix, i), p.Password);
+                PlayerPrefs.SetString(ProfileKey(ProfileServerIpPrefix, i), p.ServerIp);
                 i++;
             }
 
-            while (PlayerPrefs.HasKey(ProfileIdKey(i)))
+            while (PlayerPrefs.HasKey(ProfileKey(ProfileIdPrefix, i)))
             {
-                PlayerPrefs.DeleteKey(ProfileIdKey(i));
-                PlayerPrefs.DeleteKey(ProfilePasswordKey(i));
-                PlayerPrefs.DeleteKey(ProfileServerIpKey(i));
+                PlayerPrefs.DeleteKey(ProfileKey(ProfileIdPrefix, i));
+                PlayerPrefs.DeleteKey(ProfileKey(ProfilePwdPrefix, i));
+                PlayerPrefs.DeleteKey(ProfileKey(ProfileServerIpPrefix, i));
                 i++;
             }
         }
 
-        private static string ProfileIdKey(int index)
+        private static string ProfileKey(string prefix, int index)
         {
             // The invariant culture keeps the index digits the same under every device locale, so
             // keys written and read always match.
-            return "PlayerProfileId_" + index.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private static string ProfilePasswordKey(int index)
-        {
-            return "PlayerProfilePwd_" + index.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private static string ProfileServerIpKey(int index)
-        {
-            return "PlayerProfileServerIp_" + index.ToString(CultureInfo.InvariantCulture);
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
         }
 
         public void RemoveProfile(PlayerProfile profile)
